The service provider dialog accepts a GIIF representative who has only a first name or only a last name. OK closes it without a word, and the half-named person goes on to the caller as if complete. When exactly one of the two names is blank, OK should keep the dialog open, show a Polish message at the blank box saying which representative is incomplete and what to do, and leave the provider record untouched, so that Anuluj still discards everything. Two blank names must still mean no representative. Existing half-named entries will have to be completed or cleared before OK succeeds.

The cause is the single test that decides whether a representative exists. okButton_Click joins the two texts, trims the result and compares its length with zero. That answers whether anything at all was typed, not whether the person is complete. Everything that is not wholly blank falls to the else branch, where, as the comment there says, a new OsobaGIIF is built.

Take "Anna" as the first name of the first representative and an empty last name. The joined text has length 4, so today a person with an empty last name is created and the dialog goes on to close. With three spaces as the first name and "Test" as the last name, the trimmed length is again 4 and the result is a person whose first name is only spaces. The calling panel adds each representative that is not null to its list, so nothing on that side holds such an entry back.

The order of work matters as much as the test. The handler begins by writing every provider box into uslugodawca through reflection, and only then reaches the representatives. When an existing provider is edited, the panel hands over the very object from its own list. If I refused the half-named person inside the second loop, the provider would already be altered, and a user who then pressed Anuluj would keep changes they meant to drop. The check therefore has to run before the first SetValue, and return without writing anything.

For the message I prefer an ErrorProvider to a message box. The dialog is a long column of captions and boxes, and a mark beside the blank one shows where the gap is, while a message box would have to describe the place and vanish before the user can act on it. It also does not block, which suits a form that is driven from tests. The text names the representative by number and offers both ways out. For the first example it reads "Osoba GIIF 1: podaj nazwisko albo usuń imię.", since clearing the other name is as valid as completing the person.

ZaznaczBrak returns the blank box, or null when both names are given or both are blank. I call it for both representatives before deciding, so two incomplete people are marked in one go, and the focus moves to the first of them. In the second example the first-name box is marked and "Test" stays where it was typed. Blankness counts whitespace as nothing, in line with the existing Trim, so two boxes holding only spaces still pass the check and still give null. I do not trim names that are accepted, because that would alter saved values nobody asked to change.

A mark must not outlive its reason. If the last name is marked and the user clears the first name instead, the message sits on a box that was never touched. So a text change in either box removes the marks of both boxes of that person, and leaves the other person's alone. The next OK checks again. I do not check while typing, since the first letter of a first name would at once raise a complaint about the last name.

The ErrorProvider is a component rather than a child control, so disposing the form would not reach it by itself. I override Dispose to release it along with the form. Provider boxes get no new rule here: which of them are mandatory is a separate decision.

Tests should pin down each half-named case for both representatives: DialogResult stays None, the provider's properties keep their old values although the boxes were changed, and Osoba1 and Osoba2 are as they were set. A whitespace-only name beside a real one should be refused too. Two full names, and two blank ones, should still end in DialogResult.OK. One more case should complete the missing name after a refusal and press OK again. Any existing test that fills in just one name would need its data completed, which still has to be checked.

@@ -4,6 +4,8 @@
  * each named string property into its box by reflection. OK writes the boxes back into that same
  * object and rebuilds both representatives from their boxes. Uslugodawca must therefore be
  * assigned before OK, since the save writes into that instance and reads its IdUslugodawcy.
+ * A representative with only one of the two names is refused: OK marks the blank box, writes
+ * nothing and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
         /// person 1's first name, 16 their last name, 17 and 18 the same for person 2.
         /// </summary>
         private readonly TextBox[] pola = new TextBox[Pola.Length / 2 + 4];
+        /// <summary>
+        /// Marks the blank name box of an incomplete representative.
+        /// </summary>
+        private readonly ErrorProvider bledy = new ErrorProvider();
         private TableLayoutPanel polaPanel;
         private Button okButton;
         private Button anulujButton;
@@ -78,8 +84,45 @@
             pola[Pola.Length / 2 + 2 * i + 1].Text = osoba == null ? "" : osoba.Nazwisko;
         }
 
+        /// <summary>
+        /// Marks and returns the blank box of person i when only the other name is given. Returns
+        /// null when both names are given or both are blank.
+        /// </summary>
+        private TextBox ZaznaczBrak(int i)
+        {
+            TextBox imie = pola[Pola.Length / 2 + 2 * i], nazwisko = pola[Pola.Length / 2 + 2 * i + 1];
+            bool brakImienia = string.IsNullOrWhiteSpace(imie.Text);
+            if (brakImienia == string.IsNullOrWhiteSpace(nazwisko.Text))
+                return null;
+            TextBox puste = brakImienia ? imie : nazwisko;
+            bledy.SetError(puste, "Osoba GIIF " + (i + 1) + (brakImienia ? ": podaj imię albo usuń nazwisko." : ": podaj nazwisko albo usuń imię."));
+            return puste;
+        }
+
+        private void osoba_TextChanged(object sender, EventArgs e)
+        {
+            // Either name can settle the error, so both boxes of that person lose their mark.
+            int i = (Array.IndexOf(pola, (TextBox)sender) - Pola.Length / 2) / 2;
+            bledy.SetError(pola[Pola.Length / 2 + 2 * i], "");
+            bledy.SetError(pola[Pola.Length / 2 + 2 * i + 1], "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                bledy.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so that Anuluj still leaves the provider as it was.
+            TextBox brak1 = ZaznaczBrak(0), brak2 = ZaznaczBrak(1);
+            if (brak1 != null || brak2 != null)
+            {
+                (brak1 ?? brak2).Focus();
+                return;
+            }
             for (int i = 0; i < Pola.Length / 2; i++)
                 typeof(Uslugodawca).GetProperty(Pola[2 * i]).SetValue(uslugodawca, pola[i].Text);
             for (int i = 0; i < 2; i++)
@@ -87,7 +130,8 @@
                 string imie = pola[Pola.Length / 2 + 2 * i].Text, nazwisko = pola[Pola.Length / 2 + 2 * i + 1].Text;
                 // Names that are empty or only whitespace mean no person, so the slot becomes
                 // null. Otherwise a new OsobaGIIF is built, not the one passed to Osoba1 or
-                // Osoba2, and it carries the provider's id.
+                // Osoba2, and it carries the provider's id. One name alone never gets this far,
+                // because ZaznaczBrak has refused it above.
                 if ((imie + nazwisko).Trim().Length == 0)
                     osoby[i] = null;
                 else
@@ -120,6 +164,8 @@
                 pola[i] = new TextBox();
                 pola[i].Name = (osoba < 0 ? Pola[2 * i] : "Osoba" + (osoba / 2 + 1) + (osoba % 2 == 0 ? "Imie" : "Nazwisko")) + "TextBox";
                 pola[i].Size = new Size(300, 20);
+                if (osoba >= 0)
+                    pola[i].TextChanged += new EventHandler(this.osoba_TextChanged);
                 this.polaPanel.Controls.Add(etykieta);
                 this.polaPanel.Controls.Add(pola[i]);
             }
